The credit note report always prints the issuing company's name, address, contact details and logo, and always carries the authorised signature block. Code that creates the report has no supported way to leave either out. Anyone printing on pre-printed letterhead gets the company details twice, and a credit note that needs no signature still shows a place for one. Let calling code leave out each of the two blocks independently, and bring it back later, without moving the rest of the page. A report created as it is today must keep printing both blocks, and saved layouts must gain no new setting.

CreditNoteReport3 gives its creators one thing to work with: a parameterless constructor that calls InitializeComponent. Every control is a private field, so whoever holds the finished report has no named way to say that part of it should stay off the page. The company labels, the logo and the signature panel print as the layout set them up, whatever the paper or the occasion.

Two blocks stand out as things a user reasonably wants to leave out. One is the issuer's identity: name, four address lines, phone and fax with their captions, email, website and logo. On letterhead stock all of that is already on the sheet. The other is the signature block, which sits in pnSignature together with its label, line and picture. The comment on that panel already says the three can be hidden as one unit, yet nothing on the report's public surface lets a caller do it.

I want two boolean properties, ShowCompanyDetails and ShowSignature, both true from the start. The report is created with the plain constructor in the credit note form, the template screen and the template option screen, so that constructor has to stay and has to mean what it means now. With properties that start at true, none of those places needs touching, and any of them can opt in with one assignment after construction.

Making the fields public or internal would be less work, but I don't like what it invites. A caller would have to know that the company block is twelve separate controls, including captions such as lblCompanyFax that are easy to forget. Miss one and a lone fax caption prints under the letterhead. The report is the right owner of that list, so GetCompanyControls names all twelve in one place, and the comment over the fields points to it for whoever adds a thirteenth.

Constructor arguments are the other obvious route. Two adjacent booleans read badly at the call site, and they fix the choice at creation time. An option screen probably wants to flip the choice on a report it already holds, and a property fits that better. It also lets the two blocks be switched independently without an overload for each combination.

The naive setter would assign its value to Visible on every control in the block. That goes wrong when a control is already hidden for some other reason. Suppose picCompanyLogo has Visible false because there is no logo to show. Switching the block off and on again with a plain assignment would leave the logo at true, so an empty picture box that was deliberately hidden comes back. The switch must undo only what it did itself.

So each block keeps a list of the controls it has hidden. SwitchBlock, when hiding, looks at each control, and only if Visible is true does it set it to false and record it. When showing, it sets Visible back to true for the recorded controls and empties the list. In the logo example, hiding records eleven controls, showing restores those eleven, and picCompanyLogo stays at false throughout.

The ordinary case is simple to trace. Today, new CreditNoteReport3() yields a report whose twelve company controls have whatever visibility the layout gave them, and there is nothing further to set. Afterwards the same expression gives the same report, because the setters never run. If all twelve start visible and the caller assigns false to ShowCompanyDetails, all twelve end with Visible false and the list holds twelve entries. Assigning true puts all twelve back and leaves the list empty. ShowSignature follows the same path with a single entry, pnSignature.

Repeated assignments need no special guard. Assigning true to a report whose block was never hidden walks an empty list and does nothing. Assigning false twice finds the controls already invisible the second time and records nothing more. One limit remains: if other code hides a control while the block is already off, the report cannot tell, and showing the block brings that control back. I accept that, since the alternative is tracking visibility changes from every source.

Nothing is repositioned. Only Visible is touched, never a location or a band height, so the title and the customer blocks should stay where they are and the space for the letterhead should stay free. That is what pre-printed paper needs. I expect the report engine to leave the gap as it is, but it deserves a look in a preview, since the layout could contain settings that react to hidden neighbours.

Serialization needs care, because the template screens suggest that layouts are edited and perhaps saved. A new public property on a report class can surface in a property grid or in serialized output. I mark both properties as not browsable and hide them from designer serialization, so they stay runtime choices. System.ComponentModel is already imported, which covers the attributes. The Visible values of individual controls are a different matter: if a caller hides a block and then saves the layout, those values probably go with it. Such a caller should switch the block back on before saving.

Timing is the other thing to state plainly. Visible is consulted when the document is built, so an assignment after that has no effect on pages already produced until the document is created again. I put this in the property comments instead of throwing, because a late assignment is harmless and a rebuild picks it up. The setters also act on the controls the constructor created. If a caller loads a stored layout over the report, whether the fields still point at the live controls has to be checked before relying on the switches there.

The opening comment claims that no field has an initializer and that each stays null until assigned. That stops being true once the class holds two flags and two lists that are initialised at declaration, so it has to be narrowed to the band and control fields. The lists also need System.Collections.Generic. The class summary is the empty designer phrase, and it is a sensible place to say that the two blocks are optional. I keep the syntax plain, with explicit types and simple loops, in line with the rest of the class.

A test should pin down four things: a fresh report reports true for both properties and has the same control visibility as before; switching the company block off hides all twelve controls and leaves pnSignature alone, and the reverse for the signature; off then on restores the starting state; and a control hidden beforehand is still hidden after that round trip. The controls are private, so such a test would probably find them by name through the report. A preview with each block off covers what assertions on Visible cannot, namely that the remaining controls hold their positions.

@@ -3,10 +3,13 @@
  * header and footer, detail, a nested detail report, group header and footer, report footer) and
  * the labels, tables, lines, pictures, panel and typed data set they hold. The constructor builds
  * the report through InitializeComponent, and Dispose releases the shared components container
- * before letting the base report dispose itself. The fields have no initializers, so each stays
- * null until something assigns it, and they should be touched only after construction has
- * finished.
+ * before letting the base report dispose itself. The band and control fields have no
+ * initializers, so each stays null until something assigns it, and they should be touched only
+ * after construction has finished. Callers can leave out the company details and the signature
+ * block through two properties; both blocks are shown unless a caller says otherwise, and the
+ * flags and lists behind those properties are initialized where they are declared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,7 +20,9 @@
 namespace ObveTra
 {
 	/// <summary>
-	/// Summary description for CreditNoteReport3.
+	/// Credit note report. The issuing company's details and the authorized signature are optional
+	/// blocks: see ShowCompanyDetails and ShowSignature. Set them after construction and before the
+	/// document is created.
 	/// </summary>
 	public partial class CreditNoteReport3 : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -43,7 +48,8 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail1;
 		/// <summary>
 		/// Labels and picture box for the issuing company's name, address lines, phone, fax, email,
-		/// website and logo.
+		/// website and logo. ShowCompanyDetails switches them as one block, so a control added to
+		/// this group must also be added to GetCompanyControls.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
@@ -217,7 +223,7 @@
 		private DevExpress.XtraReports.UI.XRLabel lblDetailNo;
 		/// <summary>
 		/// XRPanel holding the signature label, line and signature picture, so they can be moved or
-		/// hidden as one unit.
+		/// hidden as one unit. ShowSignature switches the panel only; its contents follow it.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPanel pnSignature;
 		private DevExpress.XtraReports.UI.XRLabel lblAuthorizedSignature;
@@ -230,6 +236,17 @@
         /// DevExpress.XtraReports.UI using directive to the same type as the other label fields.
         /// </summary>
         private XRLabel lblDetailDiscount;
+		/// <summary>
+		/// Current state of the two optional blocks; both are shown by default.
+		/// </summary>
+		private bool showCompanyDetails = true;
+		private bool showSignature = true;
+		/// <summary>
+		/// Controls that the report itself has hidden for each block. Only these are shown again
+		/// later, so a control that was already hidden for another reason stays hidden.
+		/// </summary>
+		private readonly List<XRControl> hiddenCompanyControls = new List<XRControl>();
+		private readonly List<XRControl> hiddenSignatureControls = new List<XRControl>();
 
 		/// <summary>
 		/// Parameterless constructor, so the report can be created directly or by a designer.
@@ -239,6 +256,82 @@
 			// Must run before the report is bound, previewed or printed, since every band and
 			// control field above starts out null.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the issuing company's name, address, phone, fax, email, website and logo are
+		/// printed. Switch it off for paper that already carries a letterhead; the controls are
+		/// hidden where they stand and nothing else is moved. Set it before the document is
+		/// created, since pages already built do not change.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowCompanyDetails
+		{
+			get { return showCompanyDetails; }
+			set
+			{
+				showCompanyDetails = value;
+				SwitchBlock( GetCompanyControls(), hiddenCompanyControls, value );
+			}
+		}
+
+		/// <summary>
+		/// Whether the authorized signature panel is printed. Set it before the document is
+		/// created, since pages already built do not change.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowSignature
+		{
+			get { return showSignature; }
+			set
+			{
+				showSignature = value;
+				SwitchBlock( new XRControl[] { pnSignature }, hiddenSignatureControls, value );
+			}
+		}
+
+		/// <summary>
+		/// Every control that belongs to the issuing company's block, captions included.
+		/// </summary>
+		private XRControl[] GetCompanyControls()
+		{
+			return new XRControl[]
+			{
+				dataCompanyName,
+				dataCompanyAddress1, dataCompanyAddress2, dataCompanyAddress3, dataCompanyAddress4,
+				lblCompanyPhone, dataCompanyPhone,
+				lblCompanyFax, dataCompanyFax,
+				dataCompanyEmail, dataCompanyWebsite,
+				picCompanyLogo
+			};
+		}
+
+		/// <summary>
+		/// Hides the visible controls of a block and records them in the hidden list, or shows the
+		/// recorded ones again and empties the list.
+		/// </summary>
+		private static void SwitchBlock( XRControl[] block, List<XRControl> hidden, bool show )
+		{
+			if( show )
+			{
+				foreach( XRControl control in hidden )
+				{
+					control.Visible = true;
+				}
+				hidden.Clear();
+				return;
+			}
+			foreach( XRControl control in block )
+			{
+				// A control that is already invisible was not hidden here, so it is not recorded.
+				if( control.Visible )
+				{
+					control.Visible = false;
+					hidden.Add( control );
+				}
+			}
 		}
 
 		/// <summary>
